Validating a window, and clicking an entry in its error box, can crash when the element tree is not quite the expected shape. A panel child that is a plain UIElement, an empty Border, a TabControl filled from ItemsSource or holding non-TabItem content, or an empty numeric TextBox bound to a DataRowView column or an indexer all end in a cast or null-reference exception. Validate and the click navigation should tolerate these trees: check what can be checked, skip what cannot, and select the right tab or list entry.

Validate and the error box's label click both walk the element tree under the window's Content. In several places they assume more about that tree than WPF promises. Each of these assumptions is an edge case that throws instead of being skipped. A validation pass that throws is worse than one that misses a field: the user gets an unhandled exception instead of the red error strip.

The plainest cases are the panel loops. Both _focusto and _validate write foreach (FrameworkElement e in ... Children). UIElementCollection holds UIElements, so the foreach performs a hidden cast. A custom element derived straight from UIElement throws InvalidCastException, and it does so before any of its later siblings are looked at. In _validate the parameter is already a DependencyObject and the method handles anything that is not a UIElement, so enumerating as UIElement is enough there. In _focusto the signature takes a FrameworkElement, so the loop should enumerate UIElements and recurse only into those that are FrameworkElements. That matches how the ItemsControl branch just below it already treats its items.

The Decorator branch of _focusto casts Child to FrameworkElement and recurses unconditionally. An empty Border has a null Child. The recursive call then reads el.Focusable on null and throws NullReferenceException. This happens as soon as the user clicks an error whose control is, or contains, an empty decorator. Guarding with "Child is FrameworkElement" covers both the null child and the non-FrameworkElement child in one test. The _validate Decorator branch needs no change, because _validate already returns true for null.

The TabControl branch of _validate casts every entry of Items to TabItem. The existing comment even says the cast expects that. With ItemsSource bound to data objects, or with a Grid placed directly in Items, the cast throws. TabControl wraps any item that is not a TabItem in a generated TabItem container. So I take the item itself when it is a TabItem. Otherwise I ask ItemContainerGenerator.ContainerFromIndex and skip the item when no container has been generated yet. For a Grid in Items, the container's Content is that Grid, so the ContentControl branch validates it exactly as if it had been wrapped by hand. For pure data items, the container's Content is the data object. The logical walk then finds nothing to check, which is the same result the ItemsControl branch gives for data items today. I prefer this over a blanket "as TabItem" with a null skip, because that would silently drop directly placed UIElement content that can be validated.

The navigation side has the mirror image of this problem. _selectitems sets Selector.SelectedItem to the element one step below the selector on the parent path. When the selector is filled through ItemsSource, that element is a container, not an item, so the selection does not land on it. Mapping through ItemContainerGenerator.ItemFromContainer fixes this. For an element that is its own container, such as a TabItem placed directly in Items, the generator hands back the element itself, so today's behaviour is kept. When the generator returns DependencyProperty.UnsetValue, I fall back to the element as before. What dtowpf.GetParent yields on such a path still has to be checked. It is probably the logical or visual parent, and in both cases the fallback keeps things no worse than now. The comment describing the walk has to say that the item for the element is selected.

The last case is the zero-filling of empty numeric TextBoxes. The condition chains GetProperty(ResolvedSourcePropertyName).PropertyType. For a DataRowView source, the column is exposed through a property descriptor, not a CLR property. Indexer bindings are similar. In both cases GetProperty returns null and the condition throws NullReferenceException. GetProperty can also throw AmbiguousMatchException when a derived type hides a property with new. The program does display DataView contents in DataGrids, so an editable grid or a form over a DataRowView is probably not unusual. I split the lookup out, catch the ambiguity, and leave the text empty when the property cannot be resolved. The binding then pushes the empty string as it would for a non-numeric property, and its own rules decide whether that is an error.

Example one: a Grid main panel contains a TextBox and a custom element derived only from UIElement. Today the _validate foreach throws InvalidCastException on the custom element, and Validate never returns. After the change, the custom element falls through the UIElement checks. It has no binding and is not a container, so it counts as valid, and the TextBox is still validated. Example two: an editable form bound to a DataRowView, with an empty TextBox on column "Price" and a validation rule. Today GetProperty("Price") on DataRowView is null and the condition throws. After the change, pi is null, the text stays empty, UpdateSource runs, and any rule failure appears in the error box.

Nothing callers rely on changes. Browse still builds a read-only DataGrid, which Validate treats as valid. Windows whose trees already had the expected shape take exactly the same paths as before. The only differences in _focusto are that non-FrameworkElement children and empty decorators are skipped rather than crashing. I leave the ItemsControl branches alone, since they already test their items before casting.

Tests should pin down each case. Validate must return true, without throwing, on a panel holding a bare UIElement. _focusto must return false on an empty Border. A TabControl with a bound ItemsSource must validate without throwing, and a Grid placed directly in Items must still have its bound controls checked. Clicking an error inside a data-bound tab must select that tab's data item. An empty TextBox bound to a DataRowView column must keep its empty text and not throw.

@@ -95,16 +95,22 @@
         /* SETTING FOCUS */
         public static void _selectitems(FrameworkElement el) {
             // Walks up from el through dtowpf.GetParent; at each Selector ancestor it selects the
-            // element one step below it on the path, so a control inside an unselected tab or list
-            // item becomes visible before focus is moved to it. UpdateLayout makes the newly
-            // selected content get laid out immediately. The walk stops at the first ancestor that
-            // is not a FrameworkElement.
+            // item belonging to the element one step below it on the path, so a control inside an
+            // unselected tab or list item becomes visible before focus is moved to it. UpdateLayout
+            // makes the newly selected content get laid out immediately. The walk stops at the
+            // first ancestor that is not a FrameworkElement.
             FrameworkElement p = el;
             object dp = dtowpf.GetParent(el);
             while (dp != null) {
                 if (dp is Selector) {
-                    ((Selector)dp).SelectedItem = p;
-                    ((Selector)dp).UpdateLayout();
+                    // A selector filled through ItemsSource holds data objects, so the container
+                    // on the path is mapped back to its item; an element that is its own item,
+                    // such as a TabItem placed directly in Items, maps to itself.
+                    Selector sel = (Selector)dp;
+                    object item = sel.ItemContainerGenerator.ItemFromContainer(p);
+                    if (item == DependencyProperty.UnsetValue) item = p;
+                    sel.SelectedItem = item;
+                    sel.UpdateLayout();
                 }
                 if (dp is FrameworkElement) {
                     p = (FrameworkElement)dp;
@@ -125,8 +131,10 @@
                 return true;
             }
             if (el is Panel) {
-                foreach (FrameworkElement e in ((Panel)el).Children) {
-                    if (_focusto(e)) return true;
+                // Children are UIElements; one that is not a FrameworkElement is skipped rather
+                // than cast.
+                foreach (UIElement e in ((Panel)el).Children) {
+                    if (e is FrameworkElement && _focusto((FrameworkElement)e)) return true;
                 }
             }
             if (el is ItemsControl) {
@@ -135,7 +143,9 @@
                 }
             }
             if (el is Decorator) {
-                if (_focusto((FrameworkElement)((Decorator)el).Child)) return true;
+                // An empty decorator, or one whose child is not a FrameworkElement, has nothing
+                // to focus.
+                if (((Decorator)el).Child is FrameworkElement && _focusto((FrameworkElement)((Decorator)el).Child)) return true;
             }
             if (el is ContentControl) {
                 if (((ContentControl)el).Content is FrameworkElement && _focusto((FrameworkElement)((ContentControl)el).Content)) return true;
@@ -172,11 +182,16 @@
                 }
                 return r;
             }
-            // Every TabItem is validated, including tabs that are not selected; the cast expects
-            // the tab control's Items to be TabItem objects.
+            // Every tab is validated, including tabs that are not selected. Items that are TabItem
+            // objects are validated directly; for any other item the generated TabItem container
+            // is validated instead, and an item whose container has not been generated yet is
+            // skipped.
             if (!_visualtree && control is TabControl) {
-                for (int i = 0; i < ((TabControl)control).Items.Count; i++) {
-                    if (!_validate((TabItem)((TabControl)control).Items[i])) r = false;
+                TabControl tc = (TabControl)control;
+                for (int i = 0; i < tc.Items.Count; i++) {
+                    UIElement tab = tc.Items[i] as TabItem;
+                    if (tab == null) tab = tc.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                    if (tab != null && !_validate(tab)) r = false;
                 }
                 return r;
             }
@@ -186,7 +201,10 @@
             BindingExpression be = dtoctrl.GetGeneralBinding(control);
             if (be == null && !_visualtree) {
                     if (control is Panel) {
-                        foreach (FrameworkElement e in ((Panel)control).Children) {
+                        // Children are enumerated as UIElements, so one that is not a
+                        // FrameworkElement is validated like any other element instead of failing
+                        // the cast.
+                        foreach (UIElement e in ((Panel)control).Children) {
                             if (!_validate(e)) r = false;
                         }
                     }
@@ -208,8 +226,20 @@
             if (be != null) {
                 if (control is TextBox) {
                     TextBox tb = (TextBox)control;
-                    if (be.ParentBinding != null && be.ParentBinding.ValidationRules.Count > 0 && String.IsNullOrWhiteSpace(tb.Text) && be.ResolvedSource != null && !String.IsNullOrWhiteSpace(be.ResolvedSourcePropertyName) && dto.IsNumeric(be.ResolvedSource.GetType().GetProperty(be.ResolvedSourcePropertyName).PropertyType)) {
-                        tb.Text = "0";
+                    if (be.ParentBinding != null && be.ParentBinding.ValidationRules.Count > 0 && String.IsNullOrWhiteSpace(tb.Text) && be.ResolvedSource != null && !String.IsNullOrWhiteSpace(be.ResolvedSourcePropertyName)) {
+                        // A source exposing the value through a property descriptor, such as a
+                        // DataRowView column, or through an indexer has no CLR property of that
+                        // name; its type cannot be checked, so the text is left empty.
+                        System.Reflection.PropertyInfo pi = null;
+                        try {
+                            pi = be.ResolvedSource.GetType().GetProperty(be.ResolvedSourcePropertyName);
+                        }
+                        catch (System.Reflection.AmbiguousMatchException) {
+                            pi = null;
+                        }
+                        if (pi != null && dto.IsNumeric(pi.PropertyType)) {
+                            tb.Text = "0";
+                        }
                     }
                 }
                 // UpdateSource pushes the current value to the source, which runs the binding's
